Scene.Build is one long method that builds every part of the scene through a pile of shared locals. It is hard to see where the audio, player, camera, level, clouds, UI, recognizer and screen printer begin and end. Values that have to agree are typed twice as separate literals: the starting health and the number of hearts the HUD draws, and the height range of the player and of the level. Change one and the other silently drifts. I want the builder organised into readable per-part sections, with each agreeing value stated once. The scene that comes out, including the order its objects are created in, must stay exactly the same.

Today Build does everything in one body. It creates the GameManager and Analyzer, the AudioManager with its five clips, and the inactive Prefabs holder with the wall, heart and two cloud prefabs. Then it builds the player, the camera, the level, the clouds manager and the whole UI with its buttons, and at the end the Recognizer and the ScreenPrinter. Every part talks to the others through locals declared somewhere above. That works, but finding out what the recognizer is wired to, for example, means scanning back through the UI block to see which `startMenu` and `uIManager` it picks up.

The more concrete weakness is the duplicated numbers. `playerController.health = 3` and the HUD loop `for (var i = 0; i < 3; i++)` are two separate threes. One is the player's starting health and the other is how many heart children are placed under the Health object. Nothing ties them together. With both at 3, the HUD shows three hearts for three health points, which is right. If someone raises health to 5 in the player block, the HUD still starts with three hearts. The same applies to `playerController.heightRange = 8` and `level.heightRange = 8`: the player's allowed range and the level's layout range are meant to be the same value but are typed independently.

My plan is to give the class two constants at the top, StartHealth and HeightRange, with a comment saying why several objects read them. The player's health and the heart loop both use StartHealth. The player's and the level's height range both use HeightRange. I make HeightRange an int. The current assignments use the literal 8, and an int constant assigns cleanly whether those fields are declared int or float. A float constant would fail to compile against an int field. The same holds for StartHealth, and the loop counter needs an int anyway.

For the structure, I turn each part into its own private static method and place them in the same order the code has them now. Build keeps the GameManager, the Analyzer and the prefab holder inline, because their locals are used by several later parts. It calls BuildAudio between the Analyzer and the prefab holder. After that it reads as a sequence of calls: BuildPlayer, BuildCamera, BuildLevel, BuildClouds, BuildUI, BuildRecognizer and BuildScreen. Since the method bodies follow one another in file order, most of the existing lines stay where they are and only gain a method header or a closing brace around them.

The one place where sections need more than a couple of references is the UI. The recognizer needs the start menu, the gameplay UI, the settings panel and the UIManager. The screen printer needs the UIManager and all five panels in a fixed order. Passing six arguments around would just move the clutter. I add a small private nested class, Panels, that holds the five panel objects and the UIManager. It also has an All property that returns startMenu, settingPanel, gameplayUI, deadPanel and successPanel in that order, which is exactly the array the screen printer gets today. BuildUI returns one of these. BuildRecognizer and BuildScreen take it and read named fields, so the wiring can be read directly in each method.

I considered a different split: pulling the buttons out of the UI into their own section, or moving the prefab creation into the sections that use the prefabs. I am not doing either. The buttons use every panel plus the game manager and the player controller, and the panels have to be hidden only after the buttons are attached. Keeping panels, HUD, buttons and the final hiding together in BuildUI keeps that order obvious. Moving cloud or heart prefab creation into the clouds or UI section would change when those objects are created and where they sit among the Prefabs children. That is exactly what I do not want to change.

Creation order is the main thing to protect. Objects created earlier probably get their Awake and Start calls earlier, and the tests load the scene through Scene.Build, so any reordering could show up there. Walking the new flow, the order is: GameManager, Analyzer, AudioManager, Prefabs, Wall, Heart, Cloud, WideCloud, then Player with HitSparks, EatSparks and ScoreParticle. After that come Camera with Lens, then Level followed by the Berry, Seed and Heal prefabs under Prefabs, then Clouds, then UI and all its children, then Recognizer, then Screen. That is the same order as now, because each extracted method contains the original lines in their original order and Build calls the methods in that order.

BuildPlayer needs the Prefabs holder for the hit and eat sparks, and it returns the PlayerController so that BuildUI can assign `playerController.uIManager` and wire the frequency buttons. BuildLevel needs the Prefabs holder for its food and heal bodies and the wall prefab for both cubeHigh and cubeLow. BuildClouds needs the two cloud prefabs. BuildUI needs the game manager for the button listeners, the player controller, and the heart prefab for `uIManager.heart`. No section reaches into another's locals any more.

The reflection line that sets the private `_scoreParticle` on the player controller stays exactly as it is inside BuildPlayer. It still receives a particle created under the player, at the same point in the sequence. I only add the return after it.

The class summary says what the builder produces, and that stays true. I extend it with one sentence saying each part has its own section and that Build runs them in the order their objects are made. The next person who adds a section then knows that order is deliberate.

Public surface does not change. Build is still a parameterless public static method, and Engine.Load(Scene.Build) and Engine.Run(Scene.Build) keep working unchanged. Everything new is private: the constants, the Panels class and the section methods. Panels being a nested private class with public fields is fine because only private methods of Scene mention it.

A test should pin down the agreeing values and the order. After loading the scene, the Health object under GameplayUI should have as many children as the player's health. The player's and the level's heightRange should be equal. The screen printer's panels should be the five panels in the start, settings, gameplay, dead, success order, and only the start menu should be active. A test that lists root objects in creation order and compares them with the list above would catch any accidental reordering if a section gets moved later.

As a worked example, with the values as they stand the current code gives the player health 3 and places three Heart children under Health. The new code gives StartHealth, which is 3, to the player and loops StartHealth times, so it also places three hearts. If StartHealth is later set to 4, the player starts with 4 and the HUD shows four hearts. Under the present lines the same edit to health alone would leave the HUD at three. For the height range, both the player and the level get 8 today and both get HeightRange, which is 8, afterwards.

@@ -15,23 +15,34 @@
 
 /// <summary>
 /// Builds what the Unity scene held: its objects, their Inspector values and the buttons' OnClick
-/// lists. Prefabs sit under an inactive "Prefabs" object so that only their copies play.
+/// lists. Prefabs sit under an inactive "Prefabs" object so that only their copies play. Each part
+/// of the scene has its own section, and Build runs them in the order their objects were made.
 /// </summary>
 public static class Scene
 {
+    // Inspector values that more than one object has to agree on: the HUD draws one heart per
+    // point of starting health, and the player and the level share one height range.
+    const int StartHealth = 3;
+    const int HeightRange = 8;
+
+    // The UI objects that the recognizer and the screen printer are wired to.
+    sealed class Panels
+    {
+        public GameObject startMenu;
+        public GameObject settingPanel;
+        public GameObject gameplayUI;
+        public GameObject deadPanel;
+        public GameObject successPanel;
+        public UIManager uIManager;
+
+        public GameObject[] All => new[] { startMenu, settingPanel, gameplayUI, deadPanel, successPanel };
+    }
+
     public static void Build()
     {
         var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         new GameObject("Analyzer").AddComponent<Analyzer>();
-
-        var audio = new GameObject("AudioManager");
-        audio.AddComponent<AudioSource>();
-        var audioManager = audio.AddComponent<AudioManager>();
-        audioManager.heal = new AudioClip { name = "heal" };
-        audioManager.eat = new AudioClip { name = "eat" };
-        audioManager.hit = new AudioClip { name = "hit" };
-        audioManager.fail = new AudioClip { name = "fail" };
-        audioManager.success = new AudioClip { name = "success" };
+        BuildAudio();
 
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
@@ -43,25 +54,55 @@
         wideCloud.AddComponent<CloudMove>();
         wideCloud.transform.localScale = new Vector3(2, 1, 1);
 
+        var playerController = BuildPlayer(prefabs);
+        BuildCamera();
+        BuildLevel(prefabs, wall);
+        BuildClouds(cloud, wideCloud);
+        var panels = BuildUI(gameManager, playerController, heart);
+        BuildRecognizer(panels);
+        BuildScreen(panels);
+    }
+
+    static void BuildAudio()
+    {
+        var audio = new GameObject("AudioManager");
+        audio.AddComponent<AudioSource>();
+        var audioManager = audio.AddComponent<AudioManager>();
+        audioManager.heal = new AudioClip { name = "heal" };
+        audioManager.eat = new AudioClip { name = "eat" };
+        audioManager.hit = new AudioClip { name = "hit" };
+        audioManager.fail = new AudioClip { name = "fail" };
+        audioManager.success = new AudioClip { name = "success" };
+    }
+
+    static PlayerController BuildPlayer(GameObject prefabs)
+    {
         var player = Body(null, "Player", "Player", 0.5f, 0.5f, false);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<SpriteRenderer>();
         var playerController = player.AddComponent<PlayerController>();
-        playerController.health = 3;
+        playerController.health = StartHealth;
         playerController.perHealRecover = 1;
         playerController.perFoodScore = 100;
         playerController.initialSpeed = 3;
-        playerController.heightRange = 8;
+        playerController.heightRange = HeightRange;
         playerController.initialTimeCount = 0.2f;
         playerController.parHem = Particle(prefabs, "HitSparks").gameObject;
         playerController.parSphere = Particle(prefabs, "EatSparks").gameObject;
         typeof(PlayerController).GetField("_scoreParticle", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(playerController, Particle(player, "ScoreParticle"));
-
+        return playerController;
+    }
+
+    static void BuildCamera()
+    {
         var camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0, 4, -10);
         Child(camera, "Lens");
         camera.AddComponent<CameraFollow>().offset = 5;
-
+    }
+
+    static void BuildLevel(GameObject prefabs, GameObject wall)
+    {
         var level = new GameObject("Level").AddComponent<CreateByData>();
         level.scoreHeight = new int[21];
         level.food1 = Body(prefabs, "Berry", "food", 0.5f, 0.5f, true);
@@ -75,13 +116,20 @@
         level.healDis = 1;
         level.sceneParent = level.transform;
         level.randomOffset = 0.3f;
-        level.heightRange = 8;
-
+        level.heightRange = HeightRange;
+    }
+
+    static void BuildClouds(GameObject cloud, GameObject wideCloud)
+    {
         var clouds = new GameObject("Clouds").AddComponent<CloudsManager>();
         clouds.clouds = new[] { cloud, wideCloud };
         clouds.initialTimeCount = 3;
         clouds.speedRatio = 0.5f;
-
+    }
+
+    // Builds the panels, the HUD and the buttons; only the start menu is left showing.
+    static Panels BuildUI(GameManager gameManager, PlayerController playerController, GameObject heart)
+    {
         var ui = new GameObject("UI");
         var startMenu = Child(ui, "StartMenu");
         var settingPanel = Child(ui, "SettingPanel");
@@ -98,7 +146,7 @@
         uIManager.playerSuccessPanel = successPanel;
         uIManager.health = Child(gameplayUI, "Health");
         uIManager.heart = heart;
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < StartHealth; i++)
         {
             Child(uIManager.health, "Heart");
         }
@@ -120,17 +168,33 @@
             panel.SetActive(false);
         }
 
+        return new Panels
+        {
+            startMenu = startMenu,
+            settingPanel = settingPanel,
+            gameplayUI = gameplayUI,
+            deadPanel = deadPanel,
+            successPanel = successPanel,
+            uIManager = uIManager
+        };
+    }
+
+    static void BuildRecognizer(Panels panels)
+    {
         var recognizer = new GameObject("Recognizer").AddComponent<Recognizer>();
         recognizer.keyWords = new[] { "start", "settings", "quit", "restart", "low", "medium", "high" };
         recognizer.myConfidentLevel = ConfidenceLevel.Medium;
-        recognizer.startMenu = startMenu;
-        recognizer.gameplayUI = gameplayUI;
-        recognizer.settingPanel = settingPanel;
-        recognizer.uIManager = uIManager;
-
+        recognizer.startMenu = panels.startMenu;
+        recognizer.gameplayUI = panels.gameplayUI;
+        recognizer.settingPanel = panels.settingPanel;
+        recognizer.uIManager = panels.uIManager;
+    }
+
+    static void BuildScreen(Panels panels)
+    {
         var screen = new GameObject("Screen").AddComponent<ScreenPrinter>();
-        screen.uIManager = uIManager;
-        screen.panels = new[] { startMenu, settingPanel, gameplayUI, deadPanel, successPanel };
+        screen.uIManager = panels.uIManager;
+        screen.panels = panels.All;
     }
 
     static GameObject Child(GameObject parent, string name)
